The invoice list tests never read beyond page one, so a list that ignores the requested page, or counts only the rows it returns, could still pass. Check later pages in all three invoice lists, including their totals, because users with many invoices depend on them.

Each of the three list calls is checked at page number 1 only. Get_Invoice_All asks for two rows out of three, so it does show that the page size cuts the list. Get_All_Invoice passes a PageSize of -1 and gets both of the recipient's invoices back, so nothing is cut at all. Invoice_GetAll_Async asks for ten rows where two exist, so again the page never limits anything. None of these assertions depends on PageNumber having an effect.

Concretely, suppose Get_Invoice_All ignored PageNumber. The present assertions still get INV-B and INV-C with a total of 3 and pass. Asking for page 2 at the same size should give INV-A alone, while the faulty version returns two rows and Single throws. In the same way, if Invoice_GetAll_Async counted the rows of the page instead of the matches, ten rows per page still gives 2 today. With one row per page it would give 1, and the new total check fails.

I put the checks beside the existing ones and reuse the invoices those tests already create, because their order is already settled there: ascending by total, descending by total, and newest id first. A separate test would have to seed the same rows again. For the recipient list I walk pages 1 and 2 at one row each, since that call has no limited page so far and the first page needs pinning as much as the second. The customer list needs only page 2, which should hold the older invoice.

The totals matter as much as the rows: 3 for the full list, and 2 for the recipient and customer lists, whichever page is read. I leave out a page past the end, because whether an empty page comes back as an empty list or as null still has to be checked, and I don't want to fix that by guesswork. The services probably skip and take after sorting, so I expect these checks to hold without any change to them.

@@ -247,6 +247,10 @@
             var (page, total) = await service.Get_Invoice_All("lists", new request_queryParameters { SortBy = "total", PageNumber = 1, PageSize = 2 });
             Assert.Equal(3, total);
             Assert.Equal(new[] { "INV-B", "INV-C" }, page.Select(i => i.invoice_refid));
+            // Page 2 holds the one row left over, INV-A (300), and total still counts all three.
+            var (rest, restTotal) = await service.Get_Invoice_All("lists", new request_queryParameters { SortBy = "total", PageNumber = 2, PageSize = 2 });
+            Assert.Equal(3, restTotal);
+            Assert.Equal("INV-A", rest.Single().invoice_refid);
             // The search is case-insensitive. send_to_name is only the recipient's first name, and
             // repair_name comes from the seeded repair.
             var (found, _) = await service.Get_Invoice_All("lists", new request_queryParameters { SearchTerm = "inv-a", PageSize = -1 });
@@ -257,6 +261,14 @@
             var (sent, sentTotal) = await service.Get_All_Invoice(new Invoice_Paging { user_Id = 3, SortBy = "total", SortDescending = true, PageNumber = 1, PageSize = -1 }, "lists");
             Assert.Equal(2, sentTotal);
             Assert.Equal(new[] { "INV-A", "INV-B" }, sent.Select(i => i.invoice_refid));
+            // At one row per page the same two invoices come one after the other, and the total
+            // stays at Fay's two on both pages.
+            foreach (var (number, refid) in new[] { (1, "INV-A"), (2, "INV-B") })
+            {
+                var (single, singleTotal) = await service.Get_All_Invoice(new Invoice_Paging { user_Id = 3, SortBy = "total", SortDescending = true, PageNumber = number, PageSize = 1 }, "lists");
+                Assert.Equal(2, singleTotal);
+                Assert.Equal(refid, single.Single().invoice_refid);
+            }
             // type_of_repair 1 reads as "Normal". The service manager fields come from user 8, and
             // the status enum is returned as its name.
             Assert.Equal(("Normal", "Sam", "sam@shop.test", "Created"), (sent[0].repair_type, sent[0].service_manager_name, sent[0].service_manager_email, sent[0].invoice_status));
@@ -273,6 +285,11 @@
             var (list, total) = await service.Invoice_GetAll_Async(new CompanyRequest { Search = "FAY", SortBy = "InvoiceId desc", PageNumber = 1, PageSize = 10 }, "customers");
             Assert.Equal(2, total);
             Assert.Equal(new[] { invoices[1].invoice_Id, invoices[0].invoice_Id }, list.Select(c => c.InvoiceId));
+            // At one row per page the older INV-1 is on page 2, and total still counts both
+            // matches.
+            var (older, olderTotal) = await service.Invoice_GetAll_Async(new CompanyRequest { Search = "FAY", SortBy = "InvoiceId desc", PageNumber = 2, PageSize = 1 }, "customers");
+            Assert.Equal(2, olderTotal);
+            Assert.Equal(invoices[0].invoice_Id, older.Single().InvoiceId);
             // register_date is the recipient's created_at of 5 January 2026, formatted
             // day/month/year as "05/01/2026".
             Assert.All(list, c => Assert.Equal(("Fay", "fay@fleet.test", "555-0103", "Created", "05/01/2026"), (c.CustomerName, c.email, c.phone_number, c.Status, c.register_date)));
